In the long overview, a credit's sub-block can show labels with nothing behind them. The repayment frequency is blank whenever the stored interval is not exactly the quotient the code compares with, so a monthly credit stored as 0.0833 loses its "monthly" text. The repayment type is blank for any method other than annuity or retainage.

A slightly rounded interval should still be shown as monthly, quarterly, half-yearly or yearly. Where there really is no text for the stored type or frequency, that row should be left out, because an empty value looks like missing data in a printed report.

The credit sub-block turns two stored settings into words: the amortisation method and the amortisation frequency. Both can end up as an empty string, and in both cases the row is added to the block anyway. The reader then sees a label such as the one for the frequency with no value after it, and cannot tell whether the credit is incomplete or the report is wrong.

The frequency is the more serious of the two, because it can fail for a perfectly ordinary credit. `AmortisationFreq` is a decimal that holds the payment interval as a fraction of a year, and the present chain tests it with `==` against `1M / 12M`, `0.25M`, `0.5M` and `1M`. Three of these have a short, exact decimal form. One twelfth does not, so `1M / 12M` is a value cut off at the limit of decimal precision, and only a number with exactly the same digits is equal to it.

That makes the monthly text depend on how the number was produced. If it was computed as a decimal quotient, it matches. If it was written down with four places, or went through a `double` on the way, it does not. I still have to check where the conditions get their frequency from, but the display code should not depend on the answer: a rounded twelfth can only mean monthly here.

Take a frequency of `0.0833M`. Under the present lines it differs from `1M / 12M` by about 0.00003, so the first comparison fails, the other three fail as well, and the last `else` sets `value` to an empty string. The row appears with its label and no text. The same happens with `0.0833333333333333M`, which is what a twelfth held in a `double` becomes after conversion to decimal. Under the new lines both values lie within the tolerance of one twelfth, and the row carries the `OverviewMonthly` text.

The fix is to compare with a small tolerance instead of demanding equality. I choose 0.001 of a year, which is roughly a third of a day. A twelfth rounded to three places, 0.083, is off by about 0.00033 and is still accepted, whereas 0.08 is off by about 0.0033 and is rejected. The four named intervals are far apart, the closest pair being one twelfth and one quarter, so no value can match two of them and the order of the tests does not matter.

One alternative is to round the stored value to a fixed number of places and keep `==`. I do not like this, because rounding has edges: two values that are almost the same can fall on different sides of a rounding step, and the constant on the other side has to be rounded in the same way. Another is to invert the frequency and round it to a number of payments per year. That reads nicely, but it needs protection against division by zero and still needs a tolerance to reject intervals that are not close to a whole number of payments. The plain distance between two decimals has neither problem.

I apply the tolerance to all four intervals, although only the monthly one strictly needs it. A single rule is easier to explain than one special case among three exact comparisons, and it does no harm to the others: a value that equals `0.25M`, `0.5M` or `1M` today has a distance of zero and gets the same text as before. A value such as 0.2501, which gives an empty text now, is reported as quarterly, and that is the only sensible reading of it.

The second half of the problem is what to do when there really is no text. A two-monthly interval, stored as about 0.1667, matches none of the four names, and neither does a frequency of zero. Today both give the label with an empty value. With the new lines `GetAmortisationFrequencyText` returns an empty string for them, and the row is skipped. I prefer that to forcing the nearest name onto them, because calling a two-monthly credit monthly would be a false statement in a report.

The type row gets the same treatment. The comment above the switch says openly that methods other than `Annuity` and `Retainage` produce an empty text and that the row is still added. I leave the switch alone, since its two mappings are fine, and only make the `AddItem` call depend on `value` being non-empty. That comment and the method summary have to change with it, as both would otherwise describe the old behaviour or keep quiet about the new one.

Inventing a fallback text, for example a word for "other", would also avoid the blank. However, the labels and values here come from `StringTable`, and a new text would need an entry there, probably in more than one language. Writing a literal into this class would break with the way every label in the block is obtained. Leaving the row out needs no new text at all.

I move the frequency tests into a private method of their own. The chain assigns `value` in five branches, and with the tolerance and the check for an empty text the middle of `CreateCreditBlock` would become harder to follow. With the method in place, the builder asks for the text, tests it and adds the row. The comparison itself goes into a small predicate, and the tolerance becomes a named constant, so that the reason for its size is written down once.

For callers little changes. `OverviewControl` creates the overview through the parameterless constructor, as does a test that builds it along with the other overview classes, and that constructor keeps its signature. `CreateCreditBlock` is private, so the difference shows only in the generated report: a frequency text where there was a blank, or one or two rows fewer in a credit's sub-block. Code that picks rows out of a credit block by position would notice a missing row, and I want to check that nothing does so.

A test should generate the overview for a project with one credit and look at that credit's block. For `1M / 12M`, `0.0833M` and `0.0833333333333333M` the frequency row should hold the monthly text, and for `0.25M`, `0.5M` and `1M` it should hold the quarterly, half-yearly and yearly texts. The values `0.08M`, `0M` and `1M / 6M` should produce no frequency row, which pins the tolerance from the other side.

A second case should set an amortisation method other than the two known ones and expect no type row, while the frequency row beside it is still present. This matters because both rows share the variable `value`, and a mistake there could let the text of one leak into the other. With the new lines `value` is assigned afresh from the frequency before it is tested, so an empty type text has no influence on the next row.

@@ -23,6 +23,13 @@
     public class OverviewLong : OverviewProject, IComparer
     {
         /// <summary>
+        /// Largest distance, in years, between a stored amortisation frequency and a named interval
+        /// at which the two still count as the same. It is wide enough for one twelfth rounded to
+        /// three decimals (0.083) and far smaller than the gaps between the named intervals.
+        /// </summary>
+        private const decimal FrequencyTolerance = 0.001M;
+
+        /// <summary>
         /// The heading text is looked up in the string table on every read, not cached.
         /// </summary>
         public override string Title
@@ -132,7 +139,8 @@
         /// <summary>
         /// Builds one sub-block for the credit at index creditNum, covering interest, end year,
         /// payout, amount, method, frequency, optional rate change, term, amortisation-free years
-        /// and description. It returns null when the project is null or the credit, its variant or
+        /// and description. The method and frequency rows are left out when there is no text for
+        /// the stored value. It returns null when the project is null or the credit, its variant or
         /// its condition is missing, so callers receive null rather than an empty block.
         /// </summary>
         private OverviewBlock CreateCreditBlock(Project project, int creditNum)
@@ -172,8 +180,8 @@
             value = Decimal2String(credit.Amount, 0);
             block.AddItem(new OverviewValue((string)StringTable.GetString(StringTable.OverviewLoanSum), value, (string)StringTable.GetString(StringTable.UnitCurrency)));
 
-            // Methods other than Annuity and Retainage produce an empty type text, but the row is
-            // still added.
+            // Methods other than Annuity and Retainage produce an empty type text, and the row is
+            // then left out.
             switch (credit.Condition.AmortisationMethod)
             {
                 case AmortisationMethod.Annuity:
@@ -189,36 +197,18 @@
                     break;
             }
 
-            block.AddItem(new OverviewValue((string)StringTable.GetString(StringTable.OverviewType), value));
-
-            // The frequency is the payment interval as a fraction of a year, and each branch
-            // compares it for exact decimal equality.
-            decimal frequency = credit.Condition.AmortisationFreq;
-
-            // 1M / 12M is the truncated decimal 0.0833…; a stored frequency counts as monthly only
-            // if it equals that exact quotient, and an unmatched value gives an empty text.
-            if (frequency == 1M / 12M)
-            {
-                value = (string)StringTable.GetString(StringTable.OverviewMonthly);
-            }
-            else if (frequency == 0.25M)
-            {
-                value = (string)StringTable.GetString(StringTable.OverviewQuarterly);
-            }
-            else if (frequency == 0.5M)
-            {
-                value = (string)StringTable.GetString(StringTable.OverviewHalfYearly);
-            }
-            else if (frequency == 1M)
-            {
-                value = (string)StringTable.GetString(StringTable.OverviewYearly);
-            }
-            else
-            {
-                value = "";
-            }
-
-            block.AddItem(new OverviewValue((string)StringTable.GetString(StringTable.OverviewAmortisationFrequency), value));
+            if (!string.IsNullOrEmpty(value))
+            {
+                block.AddItem(new OverviewValue((string)StringTable.GetString(StringTable.OverviewType), value));
+            }
+
+            // Like the type, the frequency gets a row only when there is a text for it.
+            value = GetAmortisationFrequencyText(credit.Condition.AmortisationFreq);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                block.AddItem(new OverviewValue((string)StringTable.GetString(StringTable.OverviewAmortisationFrequency), value));
+            }
 
             // The rate-change row appears only when the condition has an interest increase. Its
             // label is formatted with the year the interest binding ends, for example binding 5
@@ -253,6 +243,43 @@
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Returns the text for a payment interval given as a fraction of a year. An interval that
+        /// is not close to a month, a quarter, half a year or a year gives an empty text.
+        /// </summary>
+        private string GetAmortisationFrequencyText(decimal frequency)
+        {
+            // One twelfth has no exact decimal form, so a stored monthly frequency may be rounded
+            // differently from the quotient used here.
+            if (IsFrequency(frequency, 1M / 12M))
+            {
+                return (string)StringTable.GetString(StringTable.OverviewMonthly);
+            }
+            if (IsFrequency(frequency, 0.25M))
+            {
+                return (string)StringTable.GetString(StringTable.OverviewQuarterly);
+            }
+            if (IsFrequency(frequency, 0.5M))
+            {
+                return (string)StringTable.GetString(StringTable.OverviewHalfYearly);
+            }
+            if (IsFrequency(frequency, 1M))
+            {
+                return (string)StringTable.GetString(StringTable.OverviewYearly);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a stored frequency matches the given interval apart from rounding. Both
+        /// are fractions of a year.
+        /// </summary>
+        private bool IsFrequency(decimal frequency, decimal interval)
+        {
+            return Math.Abs(frequency - interval) <= FrequencyTolerance;
         }
 
         /// <summary>
